The tests around saving are thinner than they look. The first-name check is pinned by one value, "Al". The test only asks that some validation exception is thrown, so a failure on any other property would satisfy it. Nothing shows that a three-letter name is accepted, so an off-by-one limit would go unnoticed. The shared-context test never checks that the saved contact got an ID or kept its value. I want these cases covered: more names below three characters, the boundary, and the saved contact's value. The new cases must not leave extra rows in contacts.db.

The validation test adds a Person with FirstName "Al" through a PersonRepository and expects Save to throw DbEntityValidationException. That pins one point, a two-character name being rejected, and says nothing about which rule fired. If Person gains another required field, or the context refuses the entity for an unrelated reason, the exception still arrives and the test still passes. The test would then be guarding nothing about first names. The other side is open too. No case says that a name of exactly three characters is allowed, so a rule written as "length must exceed three" instead of "at least three" would pass.

I want to sharpen the existing fact and add its missing boundary. The rejection test becomes a Theory over "Al", "A" and "". It keeps its name, since it still describes what is checked. Assert.Throws returns the exception, so I can look through EntityValidationErrors, flatten each entry's ValidationErrors, and require one whose PropertyName is "FirstName". I use Contains, not an exact count. The test only claims that the first-name rule is among the reasons. Other properties of a bare Person may legitimately be invalid too, and demanding they are not would make the test depend on the rest of the model.

The empty string belongs in the set. Its length of 0 is shorter than three, and whatever the attribute is, a minimum length or a required-plus-length pair, it should refuse it. I leave null out. Whether null is refused depends on whether the property is marked required, and that is a different question from "shorter than three".

For the boundary I do not want to call Save. The header says contacts.db keeps its rows between runs, and a passing save of "Ann" would add a person to every later listing. The program test already has to work around such leftovers with LastIndexOf. DataBaseContext is probably an Entity Framework DbContext, given that its Save throws DbEntityValidationException. If so, it exposes GetValidationErrors, which runs the same validation as SaveChanges without writing anything. So the new Theory keeps the context in a local, adds the person through a PersonRepository built on it, and asserts that no validation error has PropertyName "FirstName". I check only FirstName here as well, for the same reason as above. A bare Person might fail on some other field, and that is not what this case is about. I pass "Ann", the exact boundary, and "Jaan", an ordinary longer name, so the case is not only the edge.

To show the difference with values: today "Al" yields an exception and the test passes whatever the exception's reasons are. Under the new lines, "Al", "A" and "" each must yield an exception whose errors include PropertyName "FirstName". Today "Ann" is never tried. Under the new lines, "Ann" must produce no FirstName entry from GetValidationErrors. A rule that rejected it would fail FirstNameOfThreeOrMorePassesValidation, and nothing would be saved either way.

The shared-context test also has a loose end. Its comment says the contact is saved and its ContactID is filled in, but nothing checks the ID. If the save skipped the contact, contact.ContactID would still hold its default of 0. The lookup by that ID in the second context would then throw from Single, which fails the test, but with a message that hides the cause. I assert after the using block that ContactID is no longer 0, so the comment's claim is tested directly. ContactID is probably an int. If it is another integer type, the generic NotEqual still infers a common type from the literal 0.

In the read-back, the lookup by ID currently feeds straight into the ContactType comparison. I keep the found contact in a local and also assert that its ContactValue is "x", the value given at creation. That shows the row written through the shared context is the one built in this run, with both its own column and its related type intact, and not just a row carrying the right type GUID. The lookup is still by ContactID and still uses Single, so leftover rows from earlier runs cannot match. The type value is a fresh Guid per run, so its check stays exact.

The header comment lists what the file checks and says database assertions only target data that the run can single out. With the boundary case validating without saving, I extend the description to say validation is checked both on Save and before it. The rule about persistent rows is unchanged: the new rejected names never reach the file, and the accepted ones are never saved.

Nothing else moves. The program-listing test and the full-name test are untouched, and no production type is used in a way it is not already used here, apart from GetValidationErrors on the context. That call is probably inherited from DbContext, which still has to be confirmed by the build. Disposal stays as it is: the repository's using block ends the context, just as in the other tests that create a context inside a repository.

@@ -1,6 +1,6 @@
 /*
  * Checks the console program's listing, saving through repositories that share one context,
- * first-name validation on Save, and Person's full-name properties. The database tests use
+ * first-name validation on Save and before it, and Person's full-name properties. The database tests use
  * contacts.db, whose rows persist between runs, so each assertion targets only data that this run
  * can single out.
  */
@@ -58,20 +58,44 @@
                 // ContactID is filled in.
                 types.Save();
             }
+            // An unsaved contact would still have the default ID.
+            Assert.NotEqual(0, contact.ContactID);
             // A second context reads from the file, not from the first context's tracked objects.
             using (var contacts = new ContactRepository(new DataBaseContext()))
             {
-                Assert.Equal(type, contacts.All.Single(c => c.ContactID == contact.ContactID).ContactType.ContactTypeValue);
+                var saved = contacts.All.Single(c => c.ContactID == contact.ContactID);
+                Assert.Equal(type, saved.ContactType.ContactTypeValue);
+                Assert.Equal("x", saved.ContactValue);
             }
         }
 
-        [Fact]
-        public void SaveRefusesFirstNameShorterThanThree()
+        [Theory]
+        [InlineData("Al")]
+        [InlineData("A")]
+        [InlineData("")]
+        public void SaveRefusesFirstNameShorterThanThree(string firstName)
         {
             using (var persons = new PersonRepository(new DataBaseContext()))
             {
-                persons.Add(new Person { FirstName = "Al" });
-                Assert.Throws<DbEntityValidationException>(() => persons.Save());
+                persons.Add(new Person { FirstName = firstName });
+                var refusal = Assert.Throws<DbEntityValidationException>(() => persons.Save());
+                // The refusal must name FirstName, not only some other invalid property.
+                Assert.Contains(refusal.EntityValidationErrors.SelectMany(e => e.ValidationErrors), v => v.PropertyName == "FirstName");
+            }
+        }
+
+        [Theory]
+        [InlineData("Ann")]
+        [InlineData("Jaan")]
+        public void FirstNameOfThreeOrMorePassesValidation(string firstName)
+        {
+            var context = new DataBaseContext();
+            using (var persons = new PersonRepository(context))
+            {
+                persons.Add(new Person { FirstName = firstName });
+                // Validation runs without saving, so no row reaches contacts.db; other properties
+                // of this bare person are not this test's concern.
+                Assert.DoesNotContain(context.GetValidationErrors().SelectMany(e => e.ValidationErrors), v => v.PropertyName == "FirstName");
             }
         }
 
